The base repository can insert, and it can upsert, but it cannot change a row that must already exist. `saveOrUpdate` writes a new row whenever the key is missing from the table, for example after someone else deleted it. It also writes a fresh row when the numeric key is still 0. Callers that only mean to modify a stored record have no safe way to do so, and they cannot tell whether anything was changed. Every repository built on this class should be able to update an existing row, never insert, and report whether the row was found.

Today the class offers three ways to write, and all of them go through `insert`. `save` is a plain INSERT. `saveOrUpdate` appends an ON DUPLICATE KEY UPDATE clause that overwrites every non-key column with `VALUES(...)`. `saveWithSequenceOrUpdate` first draws an AUTO_INCREMENT value for a missing numeric key and then upserts. None of these runs an UPDATE. Whenever the key is not in the table, each of them ends with a row that was not there before. For a caller that edits a record it loaded earlier, that is the wrong outcome. A row deleted in the meantime comes back to life, and an object whose numeric key is still 0 silently gets a new id.

The need therefore follows from the shape of the class itself, not from any one model. The class already knows the table, the key and the column list. It only lacks a statement that changes existing rows and nothing else. I want a public `update(T obj)` that returns a bool: true when the row with the object's key exists and has been overwritten, false when nothing was touched. The name has to be public because the repositories that derive from this class, such as `ToDoRepository` or `QuittanceRepository`, call base methods by name.

I could build on `saveOrUpdate` and check the result afterwards. That is backwards, though: by then the insert has already happened. I could also lean on the affected-row count of the UPDATE. But `runSQL` is only ever used here as a statement, and I do not want to rely on a return value it probably does not give. MariaDB also counts a row whose values do not change as unaffected, so the count would confuse "missing" with "unchanged". Instead, `update` looks the row up first with `getObject<T>` and then runs the UPDATE through `runSQL`, the same call `delete` already uses.

The header says MyDb clears its parameters after every run. That means a method running two statements has to bind twice. `insert` binds the whole object with `myDbT.map(obj!)` and then refers to the values as `@` plus the property name. I reuse exactly that: map, run the lookup with `WHERE key = @KeyName`, map again, and run the UPDATE. The header comment currently states that each binding method runs a single statement, which stops being true. I reword it so that every statement has its parameters bound just before it runs, and a method with two statements binds twice. I also mention that an update never inserts.

The column quoting, a backquote plus the property name in capitals plus a backquote, is written out by hand in `getObject`, `saveOrUpdate`, `delete` and `insert`. The new UPDATE needs it twice more. Rather than add a fifth and sixth copy, I introduce a private `column(PropertyInfo)` helper and a private `whereKey(string parameter)` that yields " WHERE `KEY` = " followed by the parameter. The four existing places switch to these helpers. The SQL text they produce has to stay character for character the same:

- `getObject` and `delete(int)` still produce "SELECT * FROM `TABLE` WHERE `KEY` = @id" and "DELETE FROM `TABLE` WHERE `KEY` = @id".
- The upsert still reads "`LIBELLE` = VALUES(`LIBELLE`)".
- `insert` passes the helper as a method group to `Select`.

A missing numeric key is decided by `hasNoKey`, as elsewhere. If it says the key is missing, `update` returns false at once without touching the database, because a key of 0 cannot name a stored row. A string key never counts as missing, so an empty string is simply looked up and probably not found.

A model made only of its key would give "SET " with nothing after it, which MariaDB rejects. `saveOrUpdate` has the same weakness with its empty ON DUPLICATE KEY UPDATE, but I leave that method's behaviour alone. In `update` I materialise the non-key assignments into a list. If it is empty once the row has been found, I return true without running anything, since there is nothing to overwrite.

Take a model whose first property is `Id` and second `Libelle`, with an object holding Id 7 and Libelle "x", in a table where row 7 was deleted. `saveOrUpdate` runs an INSERT of both columns, finds no duplicate and creates row 7 again. The new `update` binds the object, finds no row under "WHERE `ID` = @Id", returns false, and the table stays as it was. If row 7 exists, `update` runs "UPDATE `TABLE` SET `LIBELLE` = @Libelle WHERE `ID` = @Id" and returns true. The same object with Id 0 would make `saveOrUpdate` insert a new row and copy the generated id into `Id`. `update` instead returns false before any statement, and `Id` stays 0.

There is a window between the lookup and the UPDATE in which another connection could delete the row. In that case the UPDATE matches nothing and `update` still reports true. I accept this for now, since `saveWithSequenceOrUpdate` already lives with a similar gap between reading AUTO_INCREMENT and inserting. It should at least stay visible in the header's wording, which promises only that an update never inserts.

Nothing existing changes signature or result. `save`, `saveOrUpdate`, `getList`, both `delete` overloads and `getObject` keep their names and SQL. Subclasses such as `FactureRepository` that declare their own `save(Facture)` or `delete(int)` are unaffected, because `update` is a new name. I do not touch `hasNoKey`, the key rule of "first property", or AUTO_INCREMENT handling.

A test should pin down the following. `update` on an existing row rewrites every non-key column and leaves the key alone. On a missing key it returns false and leaves the row count unchanged. With a numeric key of 0 it returns false and issues no statement. For a key-only model it returns true when the row exists. Beside that, it is worth asserting that the SQL from `getObject`, `delete(int)`, `saveOrUpdate` and `save` is identical to before, so that the helper refactor cannot shift a backquote or a space.

@@ -1,9 +1,10 @@
 /*
  * Builds MariaDB statements for one model type from its public properties by reflection and runs
- * them through the MyDb<T> that each repository owns. Each method that binds a parameter does so
- * just before its single statement, because MyDb clears the parameters after every run. Inserts
- * come in three forms: a plain insert, an upsert on a duplicate key, and an upsert that first
- * draws the table's next AUTO_INCREMENT value for a missing key.
+ * them through the MyDb<T> that each repository owns. Each statement has its parameters bound just
+ * before it runs, because MyDb clears the parameters after every run; a method that runs two
+ * statements binds them twice. Inserts come in three forms: a plain insert, an upsert on a
+ * duplicate key, and an upsert that first draws the table's next AUTO_INCREMENT value for a missing
+ * key. An update changes an existing row only and never inserts.
  */
 using System.Reflection;
 
@@ -30,6 +31,16 @@
     /// </summary>
     private static PropertyInfo key => typeof(T).GetProperties()[0];
 
+    /// <summary>
+    /// A property's column: its name in capitals between backquotes, for example `LIBELLE`.
+    /// </summary>
+    private static string column(PropertyInfo p) => "`" + p.Name.ToUpperInvariant() + "`";
+
+    /// <summary>
+    /// The condition that selects the row whose key equals the given parameter.
+    /// </summary>
+    private static string whereKey(string parameter) => " WHERE " + column(key) + " = " + parameter;
+
     public List<T> getList(T? filter)
     {
         return myDbT.getList(filter);
@@ -38,7 +49,7 @@
     public T? getObject(int id)
     {
         myDbT.addParameter("@id", id);
-        return myDbT.getObject<T>("SELECT * FROM `" + table + "` WHERE `" + key.Name.ToUpperInvariant() + "` = @id");
+        return myDbT.getObject<T>("SELECT * FROM `" + table + "`" + whereKey("@id"));
     }
 
     public T save(T obj)
@@ -50,8 +61,7 @@
     {
         // Every column except the key is overwritten with the value just offered, for example
         // "`LIBELLE` = VALUES(`LIBELLE`)", so an existing row takes all of the new values.
-        var others = typeof(T).GetProperties().Skip(1)
-            .Select(p => "`" + p.Name.ToUpperInvariant() + "` = VALUES(`" + p.Name.ToUpperInvariant() + "`)");
+        var others = typeof(T).GetProperties().Skip(1).Select(p => column(p) + " = VALUES(" + column(p) + ")");
         return insert(obj, " ON DUPLICATE KEY UPDATE " + string.Join(", ", others));
     }
 
@@ -66,10 +76,37 @@
         return saveOrUpdate(obj);
     }
 
+    /// <summary>
+    /// Overwrites every column except the key of the row that has the object's key, and never
+    /// inserts. Returns false, changing nothing, when the numeric key is 0 or no row has that key.
+    /// </summary>
+    public bool update(T obj)
+    {
+        if (hasNoKey(obj))
+        {
+            return false;
+        }
+        // MyDb clears the parameters after the lookup, so the object is bound again for the update.
+        myDbT.map(obj!);
+        if (myDbT.getObject<T>("SELECT * FROM `" + table + "`" + whereKey("@" + key.Name)) == null)
+        {
+            return false;
+        }
+        var others = typeof(T).GetProperties().Skip(1).Select(p => column(p) + " = @" + p.Name).ToList();
+        if (others.Count == 0)
+        {
+            // A model made of its key alone has nothing to overwrite once the row is found.
+            return true;
+        }
+        myDbT.map(obj!);
+        myDbT.runSQL("UPDATE `" + table + "` SET " + string.Join(", ", others) + whereKey("@" + key.Name));
+        return true;
+    }
+
     public void delete(int id)
     {
         myDbT.addParameter("@id", id);
-        myDbT.runSQL("DELETE FROM `" + table + "` WHERE `" + key.Name.ToUpperInvariant() + "` = @id");
+        myDbT.runSQL("DELETE FROM `" + table + "`" + whereKey("@id"));
     }
 
     public void delete(T filter)
@@ -85,7 +122,7 @@
         var properties = typeof(T).GetProperties();
         myDbT.map(obj!);
         long id = myDbT.runInsert("INSERT INTO `" + table + "` ("
-            + string.Join(", ", properties.Select(p => "`" + p.Name.ToUpperInvariant() + "`")) + ") VALUES ("
+            + string.Join(", ", properties.Select(column)) + ") VALUES ("
             + string.Join(", ", properties.Select(p => "@" + p.Name)) + ")" + onDuplicate);
         if (hasNoKey(obj))
         {
